The blend presets cannot build up a usable alpha channel. Alpha blending stores the last source's alpha, so a half-transparent draw over an opaque texel leaves that texel marked half transparent. An offscreen layer drawn this way cannot be composited correctly later, and no preset fits an image whose color is already multiplied by its alpha.

Please offer straight-alpha blending that accumulates coverage in the target, and blending for premultiplied sources. Both should be available as an attachment preset and as a ready single-attachment blend state. Existing presets must keep their current results, and their comments must stay accurate.

The alpha preset does ordinary over blending for color, but its comment states the other half plainly: the stored alpha is the source alpha. Whatever alpha the attachment holds is thrown away on each draw. The additive preset's comment says the same of every enabled preset, so nothing in the group keeps a record of how much of a texel has been covered. That is harmless when the target's alpha is never read, and wrong as soon as the target is a layer that gets composited afterwards.

Numbers make it concrete. Take a layer cleared to transparent black and draw white at alpha 0.5 twice. Under the present alpha preset the color goes 0, 0.5, 0.75, while the alpha goes 0, 0.5, 0.5. The true coverage after two such draws is 0.75. Drawing at alpha 0.5 over a texel whose alpha is already 1 is worse: the result is stored as 0.5, although nothing behind it can show through.

With accumulation the alpha equation becomes source alpha plus destination alpha times one minus source alpha. The same two draws give 0.5 and then 0.5 + 0.5 * 0.5 = 0.75, and the opaque case gives 0.5 + 1 * 0.5 = 1. The color factors stay those of ordinary alpha blending, so color in the layer is the same as before. Only the destination alpha factor differs: ONE_MINUS_SRC_ALPHA instead of ZERO, while the source alpha factor stays ONE.

That alone is half the job. Blending straight-alpha color into a transparent black layer leaves color that is already weighted by coverage, which is premultiplied color. Compositing it with the alpha preset multiplies it by alpha a second time. Using the layer above, color 0.75 and alpha 0.75 over a background of 0.2, that gives 0.5625 + 0.05 = 0.6125. A premultiplied blend, with ONE as the source color factor, gives 0.75 + 0.2 * 0.25 = 0.8. Drawing the two white quads straight onto 0.2 gives 0.6 and then 0.8, so the premultiplied route matches exactly. I want the two presets to arrive together for this reason.

The tempting shortcut is to correct the alpha factors of BlendColorAlpha in place. I don't want that. The standard rendering pipelines already use the BlendColorAlpha state, and changing what lands in their alpha channel would alter results that nobody asked to change. The additive preset also uses destination alpha as its destination color factor, so a different stored alpha could change the color of a later additive draw into the same target. Separate presets leave that choice to the caller.

The shape follows what exists. Each attachment preset is a PtrOwner built once, and each blend state points at one attachment with AttachmentCount 1. The new states read the attachment fields in the same way as their neighbours, so the initialization order works as it does for the existing ones, and they carry the same limit to subpasses with exactly one color attachment. Only blend factors already used by the presets are needed, and no device feature comes into it.

Two comments need care. The additive preset's remark that alpha takes the source value in every enabled preset stops being true, so it should speak only for itself. The comment on BlendColorAlpha should point to the accumulating variant, since that is where someone picking a preset for an offscreen layer would look first. The premultiplied comment should also say what input it expects, because feeding it straight-alpha color makes translucent edges too bright, and the accumulating one should mention clearing the layer to transparent black, without which the stored color is not properly premultiplied.

A test should pin the six factors and ops of both attachments, check that each new state has AttachmentCount 1 and points at its matching attachment, and confirm that BlendColorAlpha still replaces alpha. A small software evaluation of the equations would be a worthwhile addition: two draws at 0.5 should reach alpha 0.75, and compositing that layer over 0.2 should give 0.8, the same as drawing directly.

@@ -275,6 +275,12 @@
             Attachments = (VkPipelineColorBlendAttachmentState*)Presets.BlendAttachment.BlendColorAlpha,
         });
 
+        public static readonly unsafe PtrOwner<VkPipelineColorBlendStateCreateInfo> BlendColorAlphaCoverage = new(new VkPipelineColorBlendStateCreateInfo
+        {
+            AttachmentCount = 1,
+            Attachments = (VkPipelineColorBlendAttachmentState*)Presets.BlendAttachment.BlendColorAlphaCoverage,
+        });
+
         public static readonly unsafe PtrOwner<VkPipelineColorBlendStateCreateInfo> BlendNone = new(new VkPipelineColorBlendStateCreateInfo
         {
             AttachmentCount = 1,
@@ -300,6 +306,15 @@
         {
             AttachmentCount = 1,
             Attachments = (VkPipelineColorBlendAttachmentState*)Presets.BlendAttachment.BlendColorMultiplicative,
+        });
+
+        /// <summary>
+        /// Composites premultiplied images, such as a layer drawn with BlendColorAlphaCoverage.
+        /// </summary>
+        public static readonly unsafe PtrOwner<VkPipelineColorBlendStateCreateInfo> BlendPremultiplied = new(new VkPipelineColorBlendStateCreateInfo
+        {
+            AttachmentCount = 1,
+            Attachments = (VkPipelineColorBlendAttachmentState*)Presets.BlendAttachment.BlendColorPremultiplied,
         });
     }
 
@@ -318,6 +333,8 @@
         /// <summary>
         /// Over blending: color = src * srcAlpha + dst * (1 - srcAlpha), and alpha = source alpha.
         /// A red source (1,0,0) at alpha 0.25 over blue (0,0,1) gives (0.25, 0, 0.75).
+        /// The attachment's previous alpha is lost; use BlendColorAlphaCoverage when the target's
+        /// alpha is read later.
         /// </summary>
         public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAlpha = new(new VkPipelineColorBlendAttachmentState
         {
@@ -332,9 +349,41 @@
         });
 
         /// <summary>
+        /// Same color as BlendColorAlpha, but alpha = srcAlpha + dstAlpha * (1 - srcAlpha), so two
+        /// draws at alpha 0.5 over an empty texel store 0.75. A layer cleared to transparent black
+        /// ends up premultiplied; composite it with BlendColorPremultiplied.
+        /// </summary>
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAlphaCoverage = new(new VkPipelineColorBlendAttachmentState
+        {
+            BlendEnable = true,
+            SrcColorBlendFactor = VkBlendFactor.SRC_ALPHA,
+            DstColorBlendFactor = VkBlendFactor.ONE_MINUS_SRC_ALPHA,
+            ColorBlendOp = VkBlendOp.ADD,
+            SrcAlphaBlendFactor = VkBlendFactor.ONE,
+            DstAlphaBlendFactor = VkBlendFactor.ONE_MINUS_SRC_ALPHA,
+            AlphaBlendOp = VkBlendOp.ADD,
+            ColorWriteMask = VkColorComponentFlags.R_BIT | VkColorComponentFlags.G_BIT | VkColorComponentFlags.B_BIT | VkColorComponentFlags.A_BIT,
+        });
+
+        /// <summary>
+        /// Over blending for sources whose color is already multiplied by alpha: color and alpha
+        /// are both src + dst * (1 - srcAlpha). Straight-alpha sources come out too bright.
+        /// </summary>
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorPremultiplied = new(new VkPipelineColorBlendAttachmentState
+        {
+            BlendEnable = true,
+            SrcColorBlendFactor = VkBlendFactor.ONE,
+            DstColorBlendFactor = VkBlendFactor.ONE_MINUS_SRC_ALPHA,
+            ColorBlendOp = VkBlendOp.ADD,
+            SrcAlphaBlendFactor = VkBlendFactor.ONE,
+            DstAlphaBlendFactor = VkBlendFactor.ONE_MINUS_SRC_ALPHA,
+            AlphaBlendOp = VkBlendOp.ADD,
+            ColorWriteMask = VkColorComponentFlags.R_BIT | VkColorComponentFlags.G_BIT | VkColorComponentFlags.B_BIT | VkColorComponentFlags.A_BIT,
+        });
+
+        /// <summary>
         /// color = src + dst * dstAlpha. With src 0.5, dst 0.4 and dst alpha 1 the result is 0.9;
-        /// sums above 1 clamp for normalized formats. Alpha takes the source value, as in every
-        /// enabled preset here.
+        /// sums above 1 clamp for normalized formats. Alpha takes the source value.
         /// </summary>
         public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAdditive = new(new VkPipelineColorBlendAttachmentState
         {
